The browser window's full-screen support breaks easily. If full screen is entered twice in a row, the window can never leave it. Leaving full screen when the window was never in it strips the window's frame. A window that is already maximized does not cover the taskbar. Hiding the window while it is full screen brings it back borderless. If the user restores a full-screen window, it is left as a frameless box.

Entering and leaving full screen should always return the window to exactly how it was. Callers should be able to ask whether the window is currently full screen.

Today `EnterFullScreen` saves `WindowState` and `WindowStyle` into `stateBeforeFullScreen` and `styleBeforeFullScreen` every time it is called. It then sets the style to `None` and the state to `Maximized`. `ExitFullScreen` copies those two fields back without condition. Nothing records whether the window is actually in full screen, and that missing flag causes most of the trouble. The web view window probably calls these two methods from a handler that fires when the page's full-screen element changes. So the calls are driven by page content, not by a tidy pairing that the base class can rely on.

Take a framed window: `SingleBorderWindow`, `Normal`. If `EnterFullScreen` runs twice, the second call saves `None` and `Maximized` as the state to return to. The next `ExitFullScreen` then "restores" `None` and `Maximized`, and the window stays borderless and maximized for good.

Now take a fresh window on which `ExitFullScreen` runs without any prior enter. The fields still hold their defaults, and the default of `WindowStyle` is `None`. So today the window loses its title bar and border and stays `Normal`. Under the new code both cases behave correctly. The second enter is ignored and the exit returns `SingleBorderWindow`/`Normal`. The stray exit does nothing.

There are two more gaps in the full-screen logic itself. First, in WPF, a window that is already maximized keeps its working-area size when its style drops to `None`, so it does not cover the taskbar. It has to be maximized again after it loses its frame. I handle that by briefly setting `Normal` when the current state is `Maximized`, then going to `Maximized` after the style change. Second, `ResizeMode` is left alone. A borderless maximized window should not offer a resize edge, so I also save `ResizeMode` and set it to `NoResize` while in full screen, then put it back on exit.

I introduce a private `fullScreen` flag and expose it read-only as `IsFullScreen`, so hosts can ask about the state without keeping their own copy. I considered comparing the live `WindowStyle`/`WindowState` against `None`/`Maximized` instead of adding a flag. I rejected that because a caller may legitimately configure a borderless maximized window that is not in full screen. The flag is set only once entering is finished. It is cleared before exiting starts, so state changes made inside those methods never look like a user action.

Those state changes matter because I also override `OnStateChanged`. If the user drops out of a full-screen window with a keyboard shortcut or the taskbar, the window moves to `Normal` while still frameless. When the flag is set and the state becomes `Normal`, I clear the flag and restore the saved style and resize mode. The state stays where the user put it. I deliberately do not react to `Minimized`. Minimizing and then restoring a full-screen window brings it back to `Maximized` with style `None`, so it is still correctly full screen and the flag should stay set. The temporary `Normal` inside `EnterFullScreen` runs while the flag is still false, so it does not trigger this path.

`OnClosing` only hides the window unless it is being destroyed. A window hidden while full screen today reappears borderless and maximized the next time the host shows it. I leave full screen just before `Hide()` in that branch and adjust the comment to say so. When `CloseForGood` really closes the window this does not matter, so I leave that path alone. The page inside may still believe an element is full screen. If it later reports leaving full screen, the call to `ExitFullScreen` is now a harmless no-op, which is exactly why the guard is needed.

Callers will notice a few changes. `ExitFullScreen` no longer alters a window that is not full screen. A repeated `EnterFullScreen` is ignored. Hiding a full-screen window returns it to its framed state. `ResizeMode` is `NoResize` while in full screen. The new property reports the state. The method signatures stay the same, so `EnterFullScreen()`/`ExitFullScreen()` calls elsewhere compile unchanged.

A test should build a concrete subclass on an STA thread and check several things:
- enter, enter, exit returns the original style, state and resize mode;
- exit on a fresh window leaves `SingleBorderWindow` in place;
- entering from `Maximized` ends in `Maximized` with style `None`;
- setting `WindowState` to `Normal` during full screen clears `IsFullScreen` and restores the style;
- `Close()` on a full-screen, non-destroyed window leaves it hidden and framed.

@@ -24,8 +24,18 @@
         }
 
         private bool destroyed;
+        private bool fullScreen;
         private WindowState stateBeforeFullScreen;
         private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+
+        /// <summary>
+        /// Whether the window currently covers the whole screen for full-screen content.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return fullScreen; }
+        }
 
         /// <summary>
         /// Takes its bounds from the stored ones when there are any, and the host's icon when it
@@ -49,17 +59,34 @@
         }
 
         /// <summary>
-        /// Closing, by Conduit or by the user, only hides the window, so it can be shown again;
-        /// CloseForGood really closes it.
+        /// Closing, by Conduit or by the user, only hides the window, so it can be shown again
+        /// (leaving full screen first, so it comes back with its frame); CloseForGood really
+        /// closes it.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!destroyed)
             {
                 e.Cancel = true;
+                ExitFullScreen();
                 Hide();
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// A full-screen window that the user restores gets its frame back and stops being full
+        /// screen; minimizing keeps it full screen, so it comes back that way.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (fullScreen && WindowState == WindowState.Normal)
+            {
+                fullScreen = false;
+                WindowStyle = styleBeforeFullScreen;
+                ResizeMode = resizeModeBeforeFullScreen;
+            }
+            base.OnStateChanged(e);
         }
 
         protected void CloseForGood()
@@ -70,15 +97,34 @@
 
         public void EnterFullScreen()
         {
+            if (fullScreen)
+            {
+                return;
+            }
             stateBeforeFullScreen = WindowState;
             styleBeforeFullScreen = WindowStyle;
+            resizeModeBeforeFullScreen = ResizeMode;
+            if (WindowState == WindowState.Maximized)
+            {
+                // An already maximized window keeps the taskbar-sized area unless it is
+                // maximized again after losing its frame.
+                WindowState = WindowState.Normal;
+            }
             WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
             WindowState = WindowState.Maximized;
+            fullScreen = true;
         }
 
         public void ExitFullScreen()
         {
+            if (!fullScreen)
+            {
+                return;
+            }
+            fullScreen = false;
             WindowStyle = styleBeforeFullScreen;
+            ResizeMode = resizeModeBeforeFullScreen;
             WindowState = stateBeforeFullScreen;
         }
     }
